RegUser prepares everything the registration form needs: whether sign-up is open, four encrypted field names and the combined key. None of it can be read back, though, because every property is set-only, so a template cannot show the field names or the key at all. Once the flags are readable, setting Open alone would also leave Close out of step with it. The model should expose every value it holds and keep the two flags opposite at all times. The four copied token-preparation steps in the constructor should become one clear rule.

Today the constructor does real work. When ConfigHelper.IsAllowUserRegConfig() is true, it sets regOpenStatus to true and regCloseStatus to false. It then makes four tokens with Guid.NewGuid().ToString("N") and stores each raw token in a fixed slot of regkeyArr. Each field then gets StringHelper.GetStringEncrypt of the token, a hyphen and the referring URL. Finally regUkey becomes the four raw tokens joined by hyphens. When sign-up is off, only the flags are set.

The public surface is seven properties, and every one of them is written as { set { ... } }. A page that builds this model has no way to get the values back. Reading Uemail or Ukey does not even compile. The model is meant to feed a registration form, and the form needs exactly those values, so this is a missing feature rather than a matter of style.

The main step is to give every property a getter that returns its backing field. Open, Close, Uemail, Uname, Upwd, Ucode and Ukey all keep their names and their setters, so any code that assigns them today still compiles, and the string setters do the same thing. I keep each property on one line, in the same compact style the file already uses.

Making the flags readable exposes a second problem. The field comment says the open and close flags hold opposite values after construction, and the constructor does make that true. The setters, though, change only their own field. With getters in place, a caller who sets Open to false and then reads Close would get false as well, which is a contradictory state that nobody could see before. So each flag setter also sets the other flag to the negated value. Setting Open = true gives Close = false, and setting Close = true gives Open = false. A caller who already sets both, consistently, ends up with the same fields as before. I rewrite the field comment to say the flags are always opposite and why, and I add a line to the file header saying the values can be read back and that the flag setters are linked.

The constructor holds the same three statements four times, each time with a different field and slot. It also reuses the field itself to hold first the raw token and then the encrypted name, which makes it easy to misread. I move this into one private static helper. It takes refurl, the key array and a slot index, creates the token, writes it into the slot and returns the encrypted field name. The constructor then reads as four assignments and the join. The helper is static because it touches no instance state. I place it before the properties, next to the constructor, and keep the "t-/home" example comment on the helper, where the formatting now happens.

The order of effects must not change. The tokens are still created in the order email, name, password, code. The slots stay 3, 1, 2 and 0, so regUkey still reads code-name-password-email. The format string "{0}-{1}" and the call to StringHelper.GetStringEncrypt are unchanged, so the encrypted names come from exactly the same inputs. The existing comment about the key layout and its 131-character length stays above the calls, and it is still true: four 32-character tokens plus three hyphens.

Take new RegUser("/home") with sign-up allowed as an example. Before, the object held an encrypted name such as the encryption of t-/home in regUemail and a 131-character key in regUkey, and neither could be reached. After, Uemail returns that same encrypted string, and Ukey returns the same 131-character key in the order code, name, password, email. Open reads true and Close reads false.

Now take the same object with Open then set to false. Before, regOpenStatus became false while regCloseStatus stayed false. After, Open reads false and Close reads true. With sign-up disabled, Open reads false and Close reads true straight after construction. Uemail, Uname, Upwd, Ucode and Ukey all read null, which matches the file header's promise that every string stays null.

I also considered dropping the setters so the model becomes read-only. Other code probably assigns these properties, or a template engine fills them, and removing the setters would break that for no gain. Adding getters is the compatible direction. I also considered having the Open and Close getters derive one flag from the other and keeping a single field. That would reshape the private state for little benefit, whereas two fields kept in step by the setters keep the existing layout.

A test should cover a few things. With sign-up allowed, Ukey splits on hyphens into four 32-character parts, and Open and Close read true and false. Assigning either flag flips the other. With sign-up disabled, all five string getters return null. A further check that Uemail equals GetStringEncrypt of the fourth key part plus "-" plus the URL would confirm that the helper keeps the original slot mapping, assuming the encryption is deterministic, which still has to be checked.

@@ -3,7 +3,8 @@
  * the open flag and creates four random tokens for the email, name, password and code fields. Each
  * field receives StringHelper.GetStringEncrypt applied to its token joined to the referring URL by
  * a hyphen, and the raw tokens are joined into one key. When sign-up is off, only the close flag
- * is set and every string stays null.
+ * is set and every string stays null. Every value can be read back for the form; setting Open or
+ * Close also sets the other flag to the opposite value.
  */
 using System;
 using Dalvodor.Common;
@@ -16,7 +17,8 @@
     public class RegUser
     {
         /// <summary>
-        /// After construction the open and close flags always hold opposite values.
+        /// The open and close flags always hold opposite values: the constructor sets both and
+        /// each flag setter updates the other.
         /// </summary>
         private bool regOpenStatus;
         private bool regCloseStatus;
@@ -39,19 +41,10 @@
                 // The slots are filled out of order so the key reads code-name-password-email;
                 // with four 32-character tokens from the N format it is 131 characters long.
                 string[] regkeyArr = new string[4];
-                this.regUemail = Guid.NewGuid().ToString("N");
-                regkeyArr[3] = this.regUemail;
-                // For token t and URL /home the encrypted input is t-/home.
-                this.regUemail = StringHelper.GetStringEncrypt(string.Format("{0}-{1}", this.regUemail, refurl));
-                this.regUname = Guid.NewGuid().ToString("N");
-                regkeyArr[1] = this.regUname;
-                this.regUname = StringHelper.GetStringEncrypt(string.Format("{0}-{1}", this.regUname, refurl));
-                this.regUpwd = Guid.NewGuid().ToString("N");
-                regkeyArr[2] = this.regUpwd;
-                this.regUpwd = StringHelper.GetStringEncrypt(string.Format("{0}-{1}", this.regUpwd, refurl));
-                this.regUcode = Guid.NewGuid().ToString("N");
-                regkeyArr[0] = this.regUcode;
-                this.regUcode = StringHelper.GetStringEncrypt(string.Format("{0}-{1}", this.regUcode, refurl));
+                this.regUemail = CreateFieldName(refurl, regkeyArr, 3);
+                this.regUname = CreateFieldName(refurl, regkeyArr, 1);
+                this.regUpwd = CreateFieldName(refurl, regkeyArr, 2);
+                this.regUcode = CreateFieldName(refurl, regkeyArr, 0);
                 this.regUkey = string.Join("-", regkeyArr);
             }
             else
@@ -61,33 +54,46 @@
             }
         }
         /// <summary>
+        /// 生成字段名
+        /// </summary>
+        /// <remarks>
+        /// Creates a fresh 32-character token, stores it in the given slot of the key parts and
+        /// returns the encrypted field name. For token t and URL /home the encrypted input is t-/home.
+        /// </remarks>
+        private static string CreateFieldName(string refurl, string[] regkeyArr, int slot)
+        {
+            string token = Guid.NewGuid().ToString("N");
+            regkeyArr[slot] = token;
+            return StringHelper.GetStringEncrypt(string.Format("{0}-{1}", token, refurl));
+        }
+        /// <summary>
         /// 是否开启
         /// </summary>
-        public bool Open { set { regOpenStatus = value; } }
+        public bool Open { get { return regOpenStatus; } set { regOpenStatus = value; regCloseStatus = !value; } }
         /// <summary>
         /// 是否关闭
         /// </summary>
-        public bool Close { set { regCloseStatus = value; } }
+        public bool Close { get { return regCloseStatus; } set { regCloseStatus = value; regOpenStatus = !value; } }
         /// <summary>
         /// 邮件
         /// </summary>
-        public string Uemail { set { regUemail = value; } }
+        public string Uemail { get { return regUemail; } set { regUemail = value; } }
         /// <summary>
         /// 会员名
         /// </summary>
-        public string Uname { set { regUname = value; } }
+        public string Uname { get { return regUname; } set { regUname = value; } }
         /// <summary>
         /// 密码
         /// </summary>
-        public string Upwd { set { regUpwd = value; } }
+        public string Upwd { get { return regUpwd; } set { regUpwd = value; } }
         /// <summary>
         /// 验证码
         /// </summary>
-        public string Ucode { set { regUcode = value; } }
+        public string Ucode { get { return regUcode; } set { regUcode = value; } }
         /// <summary>
         /// 参数
         /// </summary>
-        public string Ukey { set { regUkey = value; } }
+        public string Ukey { get { return regUkey; } set { regUkey = value; } }
         #endregion
     }
 }
